The endorsement test issues a CT-e only with an operation set to endorse automatically. Nothing would notice if every authorised CT-e were sent to the insurer regardless of that setting. We need coverage that a CT-e from an operation without automatic endorsement is authorised and stays unendorsed, even though its branch has an insurer registered. The existing case should also insist on exactly one stored endorsement. And when the CT-e itself is not authorised, the failure should give its status and reason, not merely say that no endorsement was found.

The present test covers one side of a setting. It puts `idnAverbacaoAutomatica` to true on the operation, registers an insurer for the branch, emits the CT-e and waits for a protocol. If the program ignored the setting and endorsed everything it authorised, this test would pass exactly as it does now. The setting exists so that some operations do not endorse, and that half is unchecked here.

There is a second weakness in how the outcome is read. The loop looks only at `ATMAverbacaoDeclaracao`, and `Assert.NotNull(averbacao)` comes before anything looks at the CT-e. If the CT-e ends with a status other than 100 and is therefore never endorsed, the loop uses up its 300 passes and the test stops on a null endorsement. The assertion that would print `nfeCstat` and `nfeMotivo` comes right after, but execution never reaches it.

The third gap is that the endorsement is taken with `FirstOrDefault`. One row or two rows look the same to the test, provided the first one carries the right values. Two endorsements for one CT-e would mean the same cargo declared twice to the insurer, so I want the positive case to demand a single row.

The two cases share almost everything: the database, the local servers, the registrations, the screen and the clicks. They differ in the value of the setting and in what is checked afterwards. So I keep the long emission sequence as one method, `EmitirCTe`, which takes the value of `idnAverbacaoAutomatica` and an action holding the final checks. Each test then reads as its setting plus its expectation, and the screen filling is not copied.

A theory with a boolean would be the shorter alternative, but the two expectations have different shapes. One waits for something to appear and inspects its fields; the other watches for something that must not appear. Putting both in one body would need a branch in the middle of the test, and a failure would be named by a true or false argument. Two facts with their own names say what broke.

The checks are passed as an action, not run after `EmitirCTe` returns, because endorsing happens in the background while the screen is alive. The action runs inside the block that owns the window, just before it closes, so the message loop still has its window and the local servers are still up. If the method returned first, the database and the insurer would already be disposed when the test looked at them.

Authorisation becomes a stage of its own, common to both cases. After the save message is checked, the method waits until a row with `modelo` "57" has `nfeCstat` equal to 100, then loads the CT-e and asserts that status with the existing text. For a CT-e stored with, say, status 539, the present lines end on the null endorsement; the new lines fail with "539 - " followed by the stored reason. The result of that wait is deliberately not asserted, since the assertion after it explains more than a bare false.

For the negative case this stage is essential, not just convenient. Absence of an endorsement proves nothing if the CT-e was never authorised, because an unauthorised document would have none either. By the time the negative check starts, status 100 has been established, so the only thing left to keep the endorsement away is the operation's setting.

An absence has to be watched for a while, since a wrong endorsement would arrive from background work shortly after authorisation. I watch for 100 passes of 100 ms, about ten seconds, and fail as soon as any row appears. It asks for any row at all, not one with a protocol, so an attempt that the insurer refused also counts. Ten seconds is a judgement: a slower endorsement could slip past, yet a longer wait would be paid on every successful run.

Both waits and the watch have the same form: let the message loop run, sleep, open a new context, test a condition. That becomes `Aguardar`, which takes the number of passes and a condition over the context and tells whether the condition came true. Opening a new `ZalroLixEntities` on each pass is kept from the present loop, as a reused context could hand back rows it already holds. The positive case keeps 300 passes for the protocol, now counted from the authorisation, so its worst wait grows from about 30 to about 60 seconds, and only when something is wrong.

In the positive case the wait ends when a row has a protocol, and then the rows are read through `Assert.Single`. With a key whose nine characters from index 25 are "000000001", one row with protocol "ATM000000001" and insured data numbered "AV000000001" passes under both the present and the new lines. Add a second row behind it, and the present lines still pass while the new ones fail. With no row at all, both fail, but now it is already known that the CT-e was authorised.

A row without a protocol deserves care too. If the insurer answers with an error, the wait runs out, the single row is still loaded, and the protocol comparison fails with `mensagemErro` as its text, just as today. The insured data is loaded explicitly while its context is open, which the present loop also does, and the service and CT-e id comparisons stay as they are.

Some things remain to be checked when the tests run. The emission expects exactly one message in both cases; I believe a non-automatic operation does not make the screen ask anything more during the clicks, but if it does, that assertion will show the text. The two facts also start the local servers one after the other, probably on the same ports, so each has to release its port on disposal. And I set the setting explicitly to false instead of trusting whatever the registration helper leaves there.

The comments have to follow. The opening description speaks of one test that switches the setting on, and the setup comment says the operation endorses automatically; both would be wrong for the second case. The class summary gains the negative rule, so that a reader learns from it that the insurer's presence on the branch is not enough by itself.

@@ -2,10 +2,11 @@
  * Checks cargo insurance endorsement of a CT-e from the emission screen to the stored protocol.
  * SefazServidor listens on the port taken from UnimakeDFe.Url, and SegurosLocal plays the insurer.
  * The carrier, operation, client and NF-e key come from CTeTests' private Cadastra and ChaveNFe
- * through reflection. The test then switches the operation to automatic endorsement and gives the
- * branch an AT&M insurer. It fills the screen's private fields, calls its click handlers directly
- * and polls the database until the endorsement has a protocol. The helpers at the end give access
- * to the screen's private fields and handlers.
+ * through reflection. EmitirCTe sets the operation's automatic endorsement as the test asks, gives
+ * the branch an insurer, fills the screen's private fields, calls its click handlers directly and
+ * waits for the authorisation. With automatic endorsement the test then waits for the protocol;
+ * without it, the test watches for a while that no endorsement is stored. The helpers at the end
+ * poll the database and give access to the screen's private fields and handlers.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The cargo insurance endorsement of a CT-e, where the program makes it: a CT-e issued on the CT-e screen with an
     /// operation set to endorse automatically is, once authorised, endorsed at the branch's insurer (the AT&amp;M
-    /// stand-in), which keeps the protocol and the insured data.
+    /// stand-in), which keeps the protocol and the insured data. With an operation that does not endorse automatically,
+    /// the authorised CT-e stays without endorsement, even though the branch has an insurer.
     /// </summary>
     [Collection("Banco de dados")]
     public class AverbacaoTests
@@ -32,14 +34,51 @@
         [Fact]
         public void CTeAutorizadaEhAverbadaNaSeguradoraDaFilial()
         {
+            EmitirCTe(true, () =>
+            {
+                // Endorsing runs in the background; the protocol is stored when the insurer answers.
+                Aguardar(300, db => db.ATMAverbacaoDeclaracao.Any(a => a.protocolo != null));
+                using (var db = new ZalroLixEntities())
+                {
+                    var cte = db.notafiscal.Single(n => n.modelo == "57");
+                    // Only one endorsement: a second one would declare the same cargo twice.
+                    var averbacao = Assert.Single(db.ATMAverbacaoDeclaracao.ToList());
+                    averbacao.ATMDadosSeguro.Load();
+                    Assert.True(averbacao.protocolo == "ATM" + cte.nfeChave.Substring(25, 9), averbacao.mensagemErro);
+                    Assert.Equal(cte.id, averbacao.idNotaFiscal);
+                    Assert.Equal(1, averbacao.servico);
+                    Assert.Equal("AV" + cte.nfeChave.Substring(25, 9), averbacao.ATMDadosSeguro.Single().numeroAverbacao);
+                }
+            });
+        }
+
+        [Fact]
+        public void CTeDeOperacaoSemAverbacaoAutomaticaNaoEhAverbada()
+        {
+            EmitirCTe(false, () =>
+            {
+                // The CT-e is already authorised here, so an undue endorsement would follow shortly.
+                // Any row counts, even one without a protocol: the insurer must not be called at all.
+                bool averbada = Aguardar(100, db => db.ATMAverbacaoDeclaracao.Any());
+                Assert.False(averbada, "CT-e averbada sem averbação automática na operação");
+            });
+        }
+
+        /// <summary>
+        /// Issues a CT-e on the screen, with the operation endorsing automatically or not, and waits
+        /// until it is authorised. The checks run while the screen, the servers and the database are
+        /// still open, since the endorsement happens in the background.
+        /// </summary>
+        private static void EmitirCTe(bool averbacaoAutomatica, Action conferir)
+        {
             using (new BancoTeste())
             using (var sefaz = new SefazServidor(new Uri(System.Configuration.ConfigurationManager.AppSettings["UnimakeDFe.Url"]).Port))
             using (new clSeguroCarga.Tests.SegurosLocal())
             {
                 AmbienteFiscal.PrepararPastas();
                 Telas.MantemConfiguracaoDoDominio();
-                // The CT-e test's carrier, operation and client; the operation endorses automatically, the branch's
-                // insurer is AT&M.
+                // The CT-e test's carrier, operation and client; the test decides whether the operation endorses
+                // automatically, and the branch has its insurer either way.
                 var dados = new object[3];
                 // Cadastra is static with three by-reference results, which reflection writes back
                 // into the array.
@@ -47,7 +86,7 @@
                 int idEmitente = (int)dados[0], idOperacao = (int)dados[1], idCliente = (int)dados[2];
                 using (var db = new ZalroLixEntities())
                 {
-                    db.operacao.Single(o => o.id == idOperacao).idnAverbacaoAutomatica = true;
+                    db.operacao.Single(o => o.id == idOperacao).idnAverbacaoAutomatica = averbacaoAutomatica;
                     var seguradora = EmitenteSeguradora.CreateEmitenteSeguradora(0, false, false, 0);
                     seguradora.idEmitente = idEmitente;
                     seguradora.seguradora = "AT&M";
@@ -99,32 +138,16 @@
                         });
                         Assert.True(mensagens.Count == 1 && mensagens[0].StartsWith("CT-e gravada com sucesso!"), string.Join(" | ", mensagens));
 
-                        // Sending and endorsing run in the background; the endorsement is stored when the insurer answers.
-                        ATMAverbacaoDeclaracao averbacao = null;
-                        // Up to 300 passes of 100 ms, about 30 seconds, stopping once a stored
-                        // endorsement has a protocol; DoEvents lets the UI thread run, and a new
-                        // context on each pass reads fresh rows.
-                        for (int i = 0; i < 300 && averbacao?.protocolo == null; i++)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(100);
-                            using (var db = new ZalroLixEntities())
-                            {
-                                averbacao = db.ATMAverbacaoDeclaracao.FirstOrDefault();
-                                // Loads the insured data while the context is still open.
-                                averbacao?.ATMDadosSeguro.Load();
-                            }
-                        }
-                        Assert.NotNull(averbacao);
+                        // Sending runs in the background. The authorisation is checked before any endorsement,
+                        // so a CT-e that is not authorised fails with its own status and reason.
+                        Aguardar(300, db => db.notafiscal.Any(n => n.modelo == "57" && n.nfeCstat == 100));
                         using (var db = new ZalroLixEntities())
                         {
                             var cte = db.notafiscal.Single(n => n.modelo == "57");
                             Assert.True(cte.nfeCstat == 100, cte.nfeCstat + " - " + cte.nfeMotivo);
-                            Assert.True(averbacao.protocolo == "ATM" + cte.nfeChave.Substring(25, 9), averbacao.mensagemErro);
-                            Assert.Equal(cte.id, averbacao.idNotaFiscal);
-                            Assert.Equal(1, averbacao.servico);
-                            Assert.Equal("AV" + cte.nfeChave.Substring(25, 9), averbacao.ATMDadosSeguro.Single().numeroAverbacao);
                         }
+
+                        conferir();
                     }
                 }
                 finally
@@ -134,6 +157,26 @@
                     ConfiguracaoOperador.OperadorLogado = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls the database until the condition holds, for up to the given number of passes of
+        /// 100 ms, and tells whether it came to hold.
+        /// </summary>
+        private static bool Aguardar(int passadas, Func<ZalroLixEntities, bool> condicao)
+        {
+            for (int i = 0; i < passadas; i++)
+            {
+                // DoEvents lets the UI thread run, and a new context on each pass reads fresh rows.
+                Application.DoEvents();
+                Thread.Sleep(100);
+                using (var db = new ZalroLixEntities())
+                {
+                    if (condicao(db))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
